When suspended updates resume, the closing refresh is never forced, so code that needs a full rebuild has to refresh a second time outside the batch. Let whoever resumes ask for a forced refresh, including from a nested level. Existing callers must see no difference.

Today ResumeUpdates decrements m_SuspendUpdateCount and, on reaching zero, raises ResumingUpdates, calls Update(false) and then EndUpdate on the toolbars manager. The false is hard-coded. A caller who has changed something that needs a forced refresh can only call Update(true) separately. After the resume, that falls outside the batch and repeats work; before it, the non-forced pass still follows.

I add an overload of ResumeUpdates that takes a force flag, and the parameterless one passes false. Passing the flag straight to Update is not enough because suspensions nest: an inner caller does not know whether its resume is the last one, and its request would vanish whenever it is not. So the request goes into a field that accumulates with |= and is used by the resume that reaches zero. Deferring Update calls made during a suspension would be another route, but it would change what current callers get from Update, so I leave that alone.

Take two suspends followed by two resumes, the inner one asking for force. At present neither resume can ask, and the outermost one runs Update(false). With the change, the inner resume takes the count from 2 to 1 and records true, and the plain outer resume reaches zero and runs Update(true). Two plain resumes still end in Update(false). An unmatched resume with force is ignored at count zero and records nothing, so it cannot leak into a later suspension.

I copy and clear the field before raising ResumingUpdates. A handler that throws then leaves no stale request behind, and a handler that suspends and resumes again deals with its own request. Tests should pin down the nested case, the unmatched case, and that a forced cycle followed by a plain one ends non-forced. The comments that promise a non-forced refresh need rewording. The interface callers use probably declares only the parameterless method, so for now the new form is reachable through the class itself; that still has to be checked.

@@ -4,7 +4,8 @@
  * quick access toolbar, ribbon right-side tab items, toolbar collection and status bar, each bound
  * to the same window. Update refreshes all of them in that order. SuspendUpdates and ResumeUpdates
  * nest through a counter, so the manager's BeginUpdate and EndUpdate run once per outermost pair,
- * and the last resume raises ResumingUpdates before a non-forced refresh. Context menus created
+ * and the last resume raises ResumingUpdates before a refresh, which is forced only if one of the
+ * resumes in that nesting asked for it. Context menus created
  * here are registered with ContextMenus so GetContextMenu can find them by id.
  */
 using System;
@@ -34,6 +35,11 @@
         /// below zero because ResumeUpdates ignores unmatched calls.
         /// </summary>
         int m_SuspendUpdateCount = 0;
+        /// <summary>
+        /// True once a resume in the current nesting has asked for a forced refresh; the resume
+        /// that reaches zero uses and clears it.
+        /// </summary>
+        bool m_ForceUpdateOnResume = false;
 
         UltraToolbarsManager m_UltraToolbarsManager;
 
@@ -213,20 +219,31 @@
 
         public void ResumeUpdates()
         {
+            ResumeUpdates(false);
+        }
+
+        /// <summary>
+        /// Resumes updates; a true force is kept until the outermost resume does the refresh.
+        /// </summary>
+        public void ResumeUpdates(bool force)
+        {
             if (m_SuspendUpdateCount > 0)
             {
                 m_SuspendUpdateCount--;
+                m_ForceUpdateOnResume |= force;
                 // Reaching zero means the outermost pair has closed: ResumingUpdates handlers run
-                // while the manager is still inside its update batch, then all bars refresh
-                // without force, and only after that is EndUpdate called, so those changes are
-                // made before the batch ends.
+                // while the manager is still inside its update batch, then all bars refresh, with
+                // force if any resume asked, and only after that is EndUpdate called, so those
+                // changes are made before the batch ends.
                 if (m_SuspendUpdateCount == 0)
                 {
+                    bool forceUpdate = m_ForceUpdateOnResume;
+                    m_ForceUpdateOnResume = false;
                     if (ResumingUpdates != null)
                     {
                         ResumingUpdates(this, EventArgs.Empty);
                     }
-                    Update(false);
+                    Update(forceUpdate);
                     m_UltraToolbarsManager.EndUpdate();
                 }
             }
